The map conversion and coordinate map tests only check the easy spots. The global index round trip runs at the origin alone. The range checks look at just one side of the horizontal limit. The margin form of `Init` is checked for its reported bounds but never through the indexer.

Errors in the negative-side offsets, in the row stride, at the last valid cell, or in how margins map to storage could all slip through. The tests should pin the full valid coordinate range, how neighbouring cells and row wrap-around line up, both horizontal overflow directions, and reads and writes inside and just outside a margin-extended map.

The round-trip theory `GlobalIndexAndXYConvertBothWays` has a single row, `(0, 0, 16_004_000)`. The range test and that row together fix the layout the maps use. The origin sits at index 16_004_000, so x is offset by 4000 and y by 2000. `XYToGIndex(4000, 0, false)` gives 16_008_000. `GIndexToXY(32_000_000, false)` gives `(-4000, 2000)`. That is a row-major grid 8000 cells wide, with index = (y + 2000) · 8000 + (x + 4000), and valid cells for x from -4000 to 3999 and y from -2000 to 1999.

One point at the origin cannot catch much. An implementation that swaps the stride, or gets the sign of an offset wrong only for negative inputs, can still hit 16_004_000 at (0, 0) and fail everywhere else. That is the gap I want closed.

I am sharpening the theory rather than writing a separate loop test, because each case then carries an explicit expected index a reader can check by hand. I add the two extreme corners, (-4000, -2000) → 0 and (3999, 1999) → 31_999_999, and the end of the first row, (3999, -2000) → 7_999. I add the start of the second row, (-4000, -1999) → 8_000. I add the cells on either side of the origin diagonal: (-1, -1) gives 1999 · 8000 + 3999 = 15_995_999, and (1, 1) gives 2001 · 8000 + 4001 = 16_012_001. The theory already checks the UV pair and `UVToIndex` for every row, so the last valid cell automatically pins `IndexToUV(31_999_999)` as (7999, 3999).

Fixed points do not say how indices relate to each other, so I add a fact that walks a few sample cells. The samples include negative, zero and edge rows and columns. For each one it asserts that stepping x by one adds 1, stepping y by one adds 8000, and that `GIndexToXY` maps those neighbouring indices back to the stepped coordinates. The samples stop at 3998 and 1998 so every neighbour stays valid. A separate check pins the row wrap: (3999, -1) is 15_999_999, and one more is (-4000, 0) at 16_000_000. This is the spot where a width off by one would show.

The range test has the same one-sidedness. Today `XYToGIndex(4000, 0)` throws `InvalidOperationException`, since the index 16_008_000 is inside the array while x is not. The mirror case is never checked. (-4001, 0) maps to 15_999_999, also inside the array, so it should fail the same way, and with the check switched off it should return 15_999_999. Vertical overflow is never checked in `XYToGIndex`. (0, 2000) gives 32_004_000 and (0, -2001) gives -4_000, and both lie outside the index range, so both should raise `IndexOutOfRangeException` like the existing corner cases. I place the new assertions next to their counterparts and keep every existing check unchanged.

For `CoordinateMap`, the second `Init(0, 0, 2, 1, 1, 2, 0)` only has its reported bounds asserted: (-1, -2, 4, 5), meaning x from -1 to 2 and y from -2 to 2. A bug that reports the widened bounds but allocates or offsets storage for the inner area would pass. I assert that the margin corners (-1, -2) and (2, 2) are in range and hold the fill value 0, and that a write to (2, 2) reads back. I also assert that one step past each side, (3, 0), (0, 3), (-2, 0) and (0, -3), is out of range. Through the indexer, both a read and a write out of range must throw `ArgumentOutOfRangeException`, mirroring the checks made on the first map.

I am not touching the `ReDefine` or entry tests. Their expectations already cover ordering and overlap, and margin behaviour for `ReDefine` is not something I can pin from what these tests already establish. No production code changes. These are stricter checks of behaviour the existing assertions already imply, and no existing assertion is loosened or removed.

@@ -8,6 +8,12 @@
 	public class MapSummaryTests {
 		[Theory]
 		[InlineData(0, 0, 16_004_000)]
+		[InlineData(-4000, -2000, 0)]
+		[InlineData(3999, -2000, 7_999)]
+		[InlineData(-4000, -1999, 8_000)]
+		[InlineData(-1, -1, 15_995_999)]
+		[InlineData(1, 1, 16_012_001)]
+		[InlineData(3999, 1999, 31_999_999)]
 		public void GlobalIndexAndXYConvertBothWays(int x, int y, int index) {
 			Assert.Equal(index, MapSummary.XYToGIndex(x, y));
 			Assert.Equal((x, y), MapSummary.GIndexToXY(index));
@@ -22,11 +28,31 @@
 			Assert.Throws<IndexOutOfRangeException>(() => MapSummary.XYToGIndex(4000, 1999));
 			Assert.Throws<InvalidOperationException>(() => MapSummary.XYToGIndex(4000, 0));
 			Assert.Equal(16_008_000, MapSummary.XYToGIndex(4000, 0, false));
+			Assert.Throws<InvalidOperationException>(() => MapSummary.XYToGIndex(-4001, 0));
+			Assert.Equal(15_999_999, MapSummary.XYToGIndex(-4001, 0, false));
+			Assert.Throws<IndexOutOfRangeException>(() => MapSummary.XYToGIndex(0, 2000));
+			Assert.Throws<IndexOutOfRangeException>(() => MapSummary.XYToGIndex(0, -2001));
 			Assert.Throws<IndexOutOfRangeException>(() => MapSummary.GIndexToXY(32_000_000));
 			Assert.Equal((-4000, 2000), MapSummary.GIndexToXY(32_000_000, false));
 			Assert.Throws<ArgumentOutOfRangeException>(() => MapSummary.UVToIndex(-1, 0));
 			Assert.Throws<InvalidOperationException>(() => MapSummary.UVToIndex(8000, 0));
 			Assert.Throws<IndexOutOfRangeException>(() => MapSummary.IndexToUV(-1));
+		}
+
+		[Fact]
+		public void NeighbouringCellsHaveConsecutiveIndices() {
+			var samples = new[] { (-4000, -2000), (-1, -1), (0, 0), (-1, 0), (0, -1), (3998, 1998), (-4000, 1998), (3998, -2000) };
+			foreach (var (x, y) in samples) {
+				var index = MapSummary.XYToGIndex(x, y);
+				Assert.Equal(index + 1, MapSummary.XYToGIndex(x + 1, y));
+				Assert.Equal(index + 8000, MapSummary.XYToGIndex(x, y + 1));
+				Assert.Equal((x + 1, y), MapSummary.GIndexToXY(index + 1));
+				Assert.Equal((x, y + 1), MapSummary.GIndexToXY(index + 8000));
+			}
+			Assert.Equal(15_999_999, MapSummary.XYToGIndex(3999, -1));
+			Assert.Equal(16_000_000, MapSummary.XYToGIndex(-4000, 0));
+			Assert.Equal((3999, -1), MapSummary.GIndexToXY(15_999_999));
+			Assert.Equal((-4000, 0), MapSummary.GIndexToXY(16_000_000));
 		}
 	}
 
@@ -46,6 +72,13 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => m[0, 5] = 1);
 			m.Init(0, 0, 2, 1, 1, 2, 0);
 			Assert.Equal((-1, -2, 4, 5), (m.Xmin, m.Ymin, m.Width, m.Height));
+			Assert.False(m.IsOutOfRange(-1, -2) || m.IsOutOfRange(2, 2));
+			Assert.True(m.IsOutOfRange(3, 0) && m.IsOutOfRange(0, 3) && m.IsOutOfRange(-2, 0) && m.IsOutOfRange(0, -3));
+			Assert.Equal((0, 0), (m[-1, -2], m[2, 2]));
+			m[2, 2] = 5;
+			Assert.Equal((5, 0), (m[2, 2], m[-1, -2]));
+			Assert.Throws<ArgumentOutOfRangeException>(() => m[3, 0]);
+			Assert.Throws<ArgumentOutOfRangeException>(() => m[0, -3] = 1);
 		}
 
 		[Fact]
